On the level clear dialog, a player who closes the reward video early is left with a video button that no longer responds. If another ad loads while the video is open, the button does work again, but the second video pays nothing. A skipped video should put the offer back, ready or loading as the ad slot stands, and a later completed video should pay its bonus once. Tapping when the ad is no longer available should show the loading look instead of doing nothing. A level that offers no video should never have its button switched on by a late ad.

The video button has no single notion of where it stands. Whether it is visible, tappable, loading or used up is spread over `isLoaded`, `isAdRewarded`, the button's `interactable` flag and two child images, and each ad handler touches some of these and not others. The skipped video is where the pieces stop agreeing with each other.

I follow an ordinary level with an ad loaded. The tap sets `isAdRewarded` to false, sets `interactable` to false, kills the pulse and starts the video. The player closes it early, so `levelclear_closed` arrives with no `levelclear_rewarded` before it. `AdClosed` returns at once because `isAdRewarded` is false, and then `OnLevelClearClosed` calls `UnRegEvents`. The button is still on screen, but `interactable` stays false, the pulse is gone and no listener remains that could revive it.

There is a worse variant. If `levelclear_loaded` arrives while the video is open, `AdLoaded` sees `isAdRewarded` as false and sets `interactable` back to true. After the skip the button looks healthy and takes a second tap. By then the listeners are gone, so when the player watches that second video to the end, neither the rewarded nor the closed event reaches the dialog. The player has sat through a whole video and gets nothing for it.

Two smaller faults share the cause. When a tap finds that the slot is no longer loaded, `OnWatchAdClicked` skips its whole branch, so the button keeps looking ready while doing nothing. And `AdLoaded` activates the button whenever no reward has been given, without asking `isShowAdBtn`, so a level whose strategy wants no video still has its button object switched on by a late load.

The narrow repair would be to set `interactable` back to true in `AdClosed` and move `UnRegEvents`. I don't trust that, because it adds one more place that writes part of the button's look, and it would have to repeat the loaded check, the loading image and the pulse. I prefer one explicit stage, `videoOffer`, with the values hidden, loading, ready, playing and claimed, and one method, `SetVideoOffer`, that turns a stage into what the player sees.

With that in place each handler becomes a transition. A load event only matters when the offer is loading, and turns it ready. A reward only matters while a video is playing, and turns the offer claimed. A close either finds the offer claimed and goes on to the existing bonus code, or finds it still playing and asks the slot again, landing on ready or loading. Hidden and claimed have no way back, which settles the late load on a level with no offer.

Listeners have to outlive a skip, so `UnRegEvents` runs after a close only when the offer is claimed. `WillClose` still unregisters in every case, so a player who skips and then leaves takes the listeners down with the dialog. After a claimed close both calls happen, and that double removal is already accepted today, as the comment in `RegEvents` says.

Ignoring loads during playback is deliberate. The close handler asks the slot itself, so a load that came in mid-video is picked up there. The price is that a video that never opens and never reports a close would leave the offer in playing. The slot is checked right before the start, so this is probably rare, but how `VideoController` behaves on a failed start still has to be checked.

Keeping listeners alive raises the question of a reward that arrives after its own close. Today it is lost, because the listeners are already gone. If I accepted it in any stage, it would hide the button with no close left to pay the bonus, so `AdRewarded` insists on playing. The late reward is ignored as it is now, and the player at least keeps the offer.

The pulse needs care, since it now stops and starts more than once. The entrance in `DoOpenAction` grows the button first, and a pulse started by an early load would fight that tween, so nothing pulses until the entrance callback sets `isVideoBtnEntered`. From then on the pulse runs for loading and ready, which matches today, where the callback starts it regardless of loading. Going from loading to ready leaves a running pulse undisturbed. A pulse killed halfway can leave the button at up to 1.1 scale, so `WatchVideoAnim` resets it to `Vector3.one` before building the sequence.

The chapter and level handlers are pairs that do the same thing, apart from an `isChapterEnd` test in `OnChapterClearLoaded` that is always true when that listener is registered. Putting the new rules into both would invite them to drift apart, so I register one set of handlers under the family chosen by `isChapterEnd`. The event names come out exactly as before: `chapterclear_loaded`, `levelclear_closed` and so on.

Some things should stay put. `SetViewStatus` asks the slot even when no button is shown, and I keep that, because the call may have an effect of its own. The `show_adbtn`, `click_adbtn` and `ad_rewarded` reports keep their names and conditions, except that a reward outside playback is not reported. Any tap still sets `isAdButtonClicked`. `OnGiftGot` also starts videos, so it goes through the same start helper; otherwise a reward from there would be turned away.

Replaying the first case under the new rules, the offer goes from ready to playing on the tap, and the skip takes it back to ready if the slot holds an ad, with `interactable` true and the pulse running. If the slot is empty it goes to loading with the loading image on, and the next load event makes it ready. A second video that is watched through goes to claimed on the reward, and its close reaches the bonus code once, after which the listeners go. Whether something requests a new ad after a skip probably lies with the slot, and that needs confirming.

Tests should pin the sequences rather than the stage values: skip then complete pays one bonus, a load during playback followed by a skip does the same, a tap on an empty slot shows the loading image, and a load on a level without an offer leaves the button inactive. The dialog is opened by `FindGameController` and `WordAnimDialog` through `DialogManager.ShowDialog`, and an existing test expects `LevelClearDialog(Clone)` among the dialogs. Nothing public changes, so all of that holds.

@@ -5,7 +5,8 @@
  * entrance tweens and pays the base reward on a first pass. The isCoinAdded flag makes sure
  * WillClose only pays what no animation has already paid. Tapping the video button stops the Next
  * button from showing an interstitial. A rewarded-then-closed ad pays a bonus or opens the spin
- * dialog.
+ * dialog; an ad closed without a reward puts the offer back, so the player can try again. Every
+ * change to the video button's look goes through SetVideoOffer.
  */
 using System;
 using Boo.Lang;
@@ -52,7 +53,31 @@
 	// Data
 	private int willAddDiamonds;
 	private int currentLevelOrder;
-	private bool isAdRewarded;
+	/// <summary>
+	/// The stages of the video offer. Hidden and Claimed are final; a skipped video goes from
+	/// Playing back to Ready or Loading.
+	/// </summary>
+	private enum VideoOffer
+	{
+		// The strategy wants no video on this level.
+		Hidden,
+		// The button is shown but waits for an ad.
+		Loading,
+		// An ad is loaded and the button can be tapped.
+		Ready,
+		// A video was started and has not been closed or rewarded yet.
+		Playing,
+		// The reward was earned; the button is gone for good.
+		Claimed
+	}
+	/// <summary>
+	/// Changed only through SetVideoOffer, which keeps the button in step with it.
+	/// </summary>
+	private VideoOffer videoOffer = VideoOffer.Hidden;
+	/// <summary>
+	/// Set when the video button has finished its entrance; it must not pulse before that.
+	/// </summary>
+	private bool isVideoBtnEntered;
 	/// <summary>
 	/// Set by any tap on the video button, even when no ad is loaded; once set, OnNextButtonClicked
 	/// skips the interstitial.
@@ -60,7 +85,6 @@
 	private bool isAdButtonClicked;
 	private bool isShowAdBtn;
 	private bool isChapterEnd;
-	private bool isLoaded;
 	private bool isLastLevel;
 	/// <summary>
 	/// Set at the end of WillClose; AdLoaded and the delayed reward-text shrink check it so they
@@ -179,20 +203,17 @@
 	{
 		rewardText.text = string.Format("+{0}", diamondCount);
 		isShowAdBtn = UserStrategy.ShouldShowLevelClearAd(currentLevelOrder);
-		// The ad slot is picked by chapter end; the button stays non-interactive with a loading
-		// image until the slot is loaded or AdLoaded fires.
-		isLoaded = isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+		// The slot is asked even when no button is shown. The button stays non-interactive with a
+		// loading image until the slot is loaded or AdLoaded fires.
+		bool isVideoLoaded = IsVideoLoaded();
 		if (isShowAdBtn)
 		{
-			watchVideoBtn.gameObject.SetActive(true);
-			watchVideoBtn.interactable = isLoaded;
-			watchVideoLoading.gameObject.SetActive(!isLoaded);
-			videoImage.gameObject.SetActive(isLoaded);
+			SetVideoOffer(isVideoLoaded ? VideoOffer.Ready : VideoOffer.Loading);
 			Reg.PlatformAPI.ReportEvent("level_clear", "show_adbtn", isChapterEnd.ToString());
 		}
 		else
 		{
-			watchVideoBtn.gameObject.SetActive(false);
+			SetVideoOffer(VideoOffer.Hidden);
 		}
 		SetVideoButtonType();
 		if (isLastLevel) //show replay button
@@ -291,13 +312,13 @@
 			case GiftType.Coin_25:
 				if (AppHintRewardAd.LevelClear.IsLoadedWhenShow())
 				{
-					VideoController.Instance.TryLookVideo("level_clear");
+					PlayVideo("level_clear");
 				}
 				break;
 			case GiftType.DoubleCoins:
 				if (AppHintRewardAd.ChapterClear.IsLoadedWhenShow())
 				{
-					VideoController.Instance.TryLookVideo("chapter_clear");
+					PlayVideo("chapter_clear");
 				}
 				break;
 			default:
@@ -309,11 +330,7 @@
 	{
 		// Each sequence is killed and cleared, so a looping tween can't keep running against
 		// destroyed objects.
-		if (watchVideo != null)
-		{
-			watchVideo.Kill();
-			watchVideo = null;
-		}
+		StopVideoPulse();
 		if (buttonSeq != null)
 		{
 			buttonSeq.Kill();
@@ -362,20 +379,12 @@
 	/// </summary>
 	private void RegEvents()
 	{
-		// Only one event family is registered; the closed handlers and WillClose may both call
+		// Only one event family is registered; the closed handler and WillClose may both call
 		// UnRegEvents.
-		if (isChapterEnd)
-		{
-			Reg.EventBus.AddEventListener("chapterclear_loaded", OnChapterClearLoaded);
-			Reg.EventBus.AddEventListener("chapterclear_rewarded", OnChapterClearRewarded);
-			Reg.EventBus.AddEventListener("chapterclear_closed", OnChapterClearClosed);
-		}
-		else
-		{
-			Reg.EventBus.AddEventListener("levelclear_loaded", OnLevelClearLoaded);
-			Reg.EventBus.AddEventListener("levelclear_rewarded", OnLevelClearRewarded);
-			Reg.EventBus.AddEventListener("levelclear_closed", OnLevelClearClosed);
-		}
+		string family = GetVideoEventFamily();
+		Reg.EventBus.AddEventListener(family + "_loaded", OnVideoLoaded);
+		Reg.EventBus.AddEventListener(family + "_rewarded", OnVideoRewarded);
+		Reg.EventBus.AddEventListener(family + "_closed", OnVideoClosed);
 	}
 
 	/// <summary>
@@ -383,18 +392,18 @@
 	/// </summary>
 	private void UnRegEvents()
 	{
-		if (isChapterEnd)
-		{
-			Reg.EventBus.RemoveEventListener("chapterclear_loaded", OnChapterClearLoaded);
-			Reg.EventBus.RemoveEventListener("chapterclear_rewarded", OnChapterClearRewarded);
-			Reg.EventBus.RemoveEventListener("chapterclear_closed", OnChapterClearClosed);
-		}
-		else
-		{
-			Reg.EventBus.RemoveEventListener("levelclear_loaded", OnLevelClearLoaded);
-			Reg.EventBus.RemoveEventListener("levelclear_rewarded", OnLevelClearRewarded);
-			Reg.EventBus.RemoveEventListener("levelclear_closed", OnLevelClearClosed);
-		}
+		string family = GetVideoEventFamily();
+		Reg.EventBus.RemoveEventListener(family + "_loaded", OnVideoLoaded);
+		Reg.EventBus.RemoveEventListener(family + "_rewarded", OnVideoRewarded);
+		Reg.EventBus.RemoveEventListener(family + "_closed", OnVideoClosed);
+	}
+
+	/// <summary>
+	/// The prefix of the ad events for this dialog's slot, as in "levelclear_closed".
+	/// </summary>
+	private string GetVideoEventFamily()
+	{
+		return isChapterEnd ? "chapterclear" : "levelclear";
 	}
 
 	private void RemoveAllButtonHandlers()
@@ -528,9 +537,10 @@
 			{
 				videoImageParticle.gameObject.SetActive(true);
 				videoImageParticle.Play();
-				// Must be created before WatchVideoAnim, which appends to it.
-				watchVideo = DOTween.Sequence();
-				WatchVideoAnim();
+				// From here on the pulse follows the offer; a video that is already playing
+				// keeps it off.
+				isVideoBtnEntered = true;
+				UpdateVideoPulse();
 
 			});
 			buttonSeq.AppendInterval(2);
@@ -554,7 +564,10 @@
 	private void WatchVideoAnim()
 	{
 		// One loop lasts 1.5 s (0.5 wait, two 1.1× pulses of 0.4 s, two 0.1 s gaps). It repeats
-		// until OnWatchAdClicked or WillClose kills it.
+		// until StopVideoPulse kills it. A pulse killed halfway leaves the button enlarged, so
+		// each new one starts from the normal size.
+		watchVideoBtn.transform.localScale = Vector3.one;
+		watchVideo = DOTween.Sequence();
 		watchVideo.AppendInterval(0.5f);
 		watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.1f, 0.2f));
 		watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1f, 0.2f));
@@ -563,6 +576,33 @@
 		watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1f, 0.2f));
 		watchVideo.AppendInterval(0.1f);
 		watchVideo.SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Starts or stops the pulse to match the current offer.
+	/// </summary>
+	private void UpdateVideoPulse()
+	{
+		bool isWaitingForTap = videoOffer == VideoOffer.Loading || videoOffer == VideoOffer.Ready;
+		if (!isVideoBtnEntered || !isWaitingForTap)
+		{
+			StopVideoPulse();
+			return;
+		}
+		// A running pulse is left alone, so going from Loading to Ready causes no jump.
+		if (watchVideo == null)
+		{
+			WatchVideoAnim();
+		}
+	}
+
+	private void StopVideoPulse()
+	{
+		if (watchVideo != null)
+		{
+			watchVideo.Kill();
+			watchVideo = null;
+		}
 	}
 
 	protected override void DoCloseAction()
@@ -626,59 +666,38 @@
 		isAdButtonClicked = true;
 		// Loaded state is checked again at tap time because it may have changed since the dialog
 		// opened.
-		isLoaded = isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
-		if (isLoaded)
-		{
-			isAdRewarded = false;
-			// Disabling the button and stopping its pulse keeps a second tap from starting another
-			// video.
-			watchVideoBtn.interactable = false;
-			if (watchVideo != null)
-			{
-				watchVideo.Kill();
-				watchVideo = null;
-			}
-			VideoController.Instance.TryLookVideo(isChapterEnd ? "chapter_clear" : "level_clear");
+		if (IsVideoLoaded())
+		{
+			PlayVideo(isChapterEnd ? "chapter_clear" : "level_clear");
+		}
+		else
+		{
+			// The ad is gone; show that the button is waiting for the next one.
+			SetVideoOffer(VideoOffer.Loading);
 		}
 		Reg.PlatformAPI.ReportEvent("level_clear", "click_adbtn", isChapterEnd.ToString());
 		UserBehaviorUtil.TrackUserBehavior("level_clear", "watch_video", levelName);
 	}
 
-	private void OnLevelClearLoaded(AppEvent data)
+	private void OnVideoLoaded(AppEvent data)
 	{
 		AdLoaded();
 	}
 
-	private void OnLevelClearRewarded(AppEvent data)
+	private void OnVideoRewarded(AppEvent data)
 	{
 		AdRewarded();
 	}
 
-	private void OnLevelClearClosed(AppEvent data)
+	private void OnVideoClosed(AppEvent data)
 	{
 		AdClosed();
-		// Unregistering after the ad closes stops later ads on the same slot from reaching this
-		// dialog.
-		UnRegEvents();
-	}
-
-	private void OnChapterClearLoaded(AppEvent data)
-	{
-		if (isChapterEnd)
-		{
-			AdLoaded();
-		}
-	}
-
-	private void OnChapterClearRewarded(AppEvent data)
-	{
-		AdRewarded();
-	}
-
-	private void OnChapterClearClosed(AppEvent data)
-	{
-		AdClosed();
-		UnRegEvents();
+		// Once the reward is claimed, later ads on the same slot must not reach this dialog. After
+		// a skipped video the listeners stay, because the next try needs them.
+		if (videoOffer == VideoOffer.Claimed)
+		{
+			UnRegEvents();
+		}
 	}
 
 	private void AdLoaded()
@@ -687,31 +706,36 @@
 		{
 			return;
 		}
-		// Once a reward was given the button stays hidden even if another ad loads.
-		if (!isAdRewarded)
-		{
-			watchVideoBtn.gameObject.SetActive(true);
-			watchVideoBtn.interactable = true;
-			watchVideoLoading.gameObject.SetActive(false);
-			videoImage.gameObject.SetActive(true);
+		// Only a waiting button reacts. A hidden or claimed offer stays away, and a running video
+		// asks the slot itself when it closes.
+		if (videoOffer == VideoOffer.Loading)
+		{
+			SetVideoOffer(VideoOffer.Ready);
 		}
 	}
 
 	private void AdRewarded()
 	{
-		isAdRewarded = true;
-		HideAdButton();
+		// A reward counts only while its video is open; AdClosed pays it.
+		if (videoOffer != VideoOffer.Playing)
+		{
+			return;
+		}
+		SetVideoOffer(VideoOffer.Claimed);
 		Reg.PlatformAPI.ReportEvent("level_clear", "ad_rewarded", isChapterEnd.ToString());
 	}
 
 	private void AdClosed()
 	{
-		// A skipped or failed ad leaves the button as it is, with no bonus.
-		if (!isAdRewarded)
-		{
+		// A skipped or failed ad pays no bonus, but the player gets the offer back.
+		if (videoOffer != VideoOffer.Claimed)
+		{
+			if (videoOffer == VideoOffer.Playing)
+			{
+				SetVideoOffer(IsVideoLoaded() ? VideoOffer.Ready : VideoOffer.Loading);
+			}
 			return;
 		}
-		HideAdButton();
 
 		// Unity's null check: the button may already be destroyed if the dialog went away.
 		if (watchVideoBtn == null)
@@ -744,13 +768,42 @@
 
 	}
 
-	private void HideAdButton()
-	{
-		// Also covers a destroyed button, since the ad close event can arrive late.
-		if (watchVideoBtn != null)
-		{
-			watchVideoBtn.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// Whether the ad slot of this dialog, picked by chapter end, holds an ad.
+	/// </summary>
+	private bool IsVideoLoaded()
+	{
+		return isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+	}
+
+	private void PlayVideo(string placement)
+	{
+		// Set before the video starts: it disables the button, so a second tap can't start another
+		// video, and it lets AdRewarded accept the reward.
+		SetVideoOffer(VideoOffer.Playing);
+		VideoController.Instance.TryLookVideo(placement);
+	}
+
+	/// <summary>
+	/// Moves the video offer to a stage and makes the button look the part.
+	/// </summary>
+	private void SetVideoOffer(VideoOffer offer)
+	{
+		videoOffer = offer;
+		// Also covers a destroyed button, since the ad events can arrive late.
+		if (watchVideoBtn == null)
+		{
+			return;
+		}
+		bool isOffered = offer != VideoOffer.Hidden && offer != VideoOffer.Claimed;
+		watchVideoBtn.gameObject.SetActive(isOffered);
+		if (isOffered)
+		{
+			watchVideoBtn.interactable = offer == VideoOffer.Ready;
+			watchVideoLoading.gameObject.SetActive(offer == VideoOffer.Loading);
+			videoImage.gameObject.SetActive(offer != VideoOffer.Loading);
+		}
+		UpdateVideoPulse();
 	}
 
 	private void PlayAddDiamondsAnim(int diamonds, TweenCallback callback = null)
